When a mobile visit URL is typed with a Chinese input method, only the full-width stop "。" is corrected. A full-width colon, slash, question mark, equals sign and the like stay as typed, so the URL looks right but is not usable. Please have the box also correct the other full-width punctuation that URLs are built from, without moving the caret or touching any other text.

The mobile URL box already tries to forgive a Chinese input method: on every text change it saves the caret, replaces "。" with ".", and puts the caret back. That is the only character it handles. The colon after the scheme, the slash, and the question mark, ampersand and equals sign of a query string can all arrive in full-width form just as easily, and the handler leaves them alone. They look almost identical on screen to their ASCII forms, so the user has little chance of spotting them before the keyword is saved.

If the user enters "a。b／c？id＝1", the present line gives "a.b／c？id＝1": the stop is fixed and the three other marks survive. With the wider conversion the same input becomes "a.b/c?id=1". An input that is already ASCII, such as "a.b/c?id=1", comes out identical under both.

I considered shifting the whole full-width block down to ASCII by its constant code offset, which is shorter. It would also rewrite characters such as "！" or "（" that someone may have pasted deliberately as part of a Chinese query value, and it would still need a special case for "。", which lies outside that block. Chaining more Replace calls would work too, but the set of accepted characters is easier to read and extend as a table. So I keep an explicit map, urlPunctuationMap, limited to punctuation with a structural or common role in URLs, and a small static helper that walks the text once. I include "．" beside "。" because both stand for a dot. I leave "、" out, since it could be meant as a slash or a backslash and guessing would be wrong half the time. Full-width letters and digits also stay as they are.

The caret logic depends on the replacement being one character for one character, since the saved index is restored without adjustment. A map from char to char guarantees that by its type, so the comment above the handler remains true and nothing there has to change. Assigning Text inside its own TextChanged handler can raise the event again, as it can today. No value in the map is also a key, so the nested pass finds nothing left to convert and the text settles after one round.

A test should pin down that each mapped character turns into its ASCII partner, that the length never changes, that "。" still gives ".", and that Chinese words and marks outside the map, such as "！", come through intact. It is also worth placing the caret in the middle of the text, inserting "？" there, and confirming that SelectionStart is where it was before the conversion. Running the conversion twice should give the same result as running it once.

@@ -31,6 +31,25 @@
     public partial class MyKeyWord : UserControl, IKeywordListView
     {
         /// <summary>
+        /// Full-width punctuation that a Chinese input method may put into a URL, with the ASCII
+        /// character that is meant. Each entry maps one character to one character.
+        /// </summary>
+        private static readonly Dictionary<char, char> urlPunctuationMap = new Dictionary<char, char>
+        {
+            { '。', '.' },
+            { '．', '.' },
+            { '：', ':' },
+            { '／', '/' },
+            { '？', '?' },
+            { '＆', '&' },
+            { '＝', '=' },
+            { '＃', '#' },
+            { '％', '%' },
+            { '－', '-' },
+            { '＿', '_' }
+        };
+
+        /// <summary>
         /// 获取修改关键词的TAG
         /// </summary>
         /// <param name="k"></param>
@@ -217,9 +236,28 @@
             // replacement swaps one character for one character, so the saved index still points
             // to the same place.
             int index = this.textBox_MobileVisitUrl.SelectionStart;
-            // A full-width "。" typed in the URL box is turned into an ASCII ".".
-            this.textBox_MobileVisitUrl.Text = this.textBox_MobileVisitUrl.Text.Replace("。", ".");
+            // Full-width URL punctuation typed in the box, such as "。" or "？", is turned into
+            // its ASCII form.
+            this.textBox_MobileVisitUrl.Text = ToAsciiUrlPunctuation(this.textBox_MobileVisitUrl.Text);
             this.textBox_MobileVisitUrl.SelectionStart = index;
+        }
+
+        /// <summary>
+        /// Replaces the characters listed in urlPunctuationMap and keeps all others. The length
+        /// of the text never changes.
+        /// </summary>
+        private static string ToAsciiUrlPunctuation(string url)
+        {
+            char[] chars = url.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ascii;
+                if (urlPunctuationMap.TryGetValue(chars[i], out ascii))
+                {
+                    chars[i] = ascii;
+                }
+            }
+            return new string(chars);
         }
 
         #region 菜单处理事件
